Listing legal moves is the innermost step of the search, and the opponent-reply ordering repeats it once for every candidate move. Today every step along every ray creates a fresh position object, even on rays that fail at the first neighbour or run off the edge, and flipping discs does the same. Ray walking should stop producing garbage. Move lists, flip counts and board results must stay exactly as they are.

DirectionAdvance is called eight times for every empty cell that GetPutablePosition looks at. It moves along a ray with `posi += dir`, and the operator+ on BoardPosition returns a new object, so every step allocates. That includes the first step of a ray that fails at once, where the neighbour is empty or of the mover's own colour. It also includes a step that lands off the board, because the new position is built before GoAble rejects it. So a single GetPutablePosition call allocates at least one object per ray per empty cell. GetPutablePosition_SortByEnemyTeC then runs GetPutablePosition again for each candidate, and the search above it repeats all of that at every node. The flip callback inside Reverse walks the same way with `p += d`, so it allocates one object for each disc it flips, plus one for the cell where it stops.

I want ray walking to use plain int coordinates and to allocate only when there is something to hand back. For DirectionAdvance that means a single BoardPosition for the cell after a run of opposing discs, which is exactly the case where it returns non-null today. In Reverse nothing needs to be allocated at all. I could instead make BoardPosition mutable and step it in place. I am not doing that, because the operator's own comment promises that `posi += dir` never moves a shared position, and AbleDirection passes the same posi into all eight rays. Turning the class into a struct would change reference semantics that callers probably rely on, for example comparing and storing skip positions, so that is also out.

The behaviour has to stay identical. The new loop starts at posi + dir, checks the bounds, compares the cell against the walked colour, and only then advances. This is the same order as the current advance, GoAble check, compare. A walk that leaves the board still returns null. When the first neighbour breaks the run, count stays 0 and the result is still null. Otherwise the returned cell is the one where the break happened. The bounds test inlines GoAble's four comparisons against GetLength(0) and GetLength(1), so boards that are not 8x8 behave the same way. In Reverse the loop still stops on the first cell equal to turn, or at the edge, and reverseCount increases exactly as before. The lambda's `p` was only rebound locally and never written back, so nothing outside can observe that it no longer changes.

Take black at (3,2) on the starting board. The east ray currently allocates (3,3) and (3,4) and returns (3,4). With the int walk it allocates only the returned (3,4), and AbleDirection still finds board[3,4] == true. From (0,0), the north ray currently builds (-1,0) before rejecting it. With the int walk it returns null with no allocation. Reverse at (3,2) for black flips (3,3) and returns 2 either way.

The existing tests are the right anchors. The start position must still list "2,3 3,2 4,5 5,4", Reverse counts and results must not change, and corner cells must still be illegal. I would add a case where a ray runs all the way to the edge through opposing discs and never reaches an own disc, to confirm that no flip happens and the result is 0.

@@ -182,22 +182,29 @@
 
 	//任意の方向に進む
 	public static BoardPosition DirectionAdvance(bool?[,] board, BoardPosition posi, BoardPosition dir, bool? turn){
+		// Walk with plain ints so a ray allocates nothing unless it ends on a cell worth returning.
+		int h = board.GetLength(0);
+		int w = board.GetLength(1);
+		int y = posi.y + dir.y;
+		int x = posi.x + dir.x;
 		int count = 0;
 
 		while(true){
-			posi += dir;
-			if(!GoAble(board, posi))return null;
-
-			if(board[posi.y, posi.x] == turn){
+			if(y < 0 || y >= h || x < 0 || x >= w)return null;
+
+			if(board[y, x] == turn){
 				count ++;
 			}else{
 				break;
 			}
+
+			y += dir.y;
+			x += dir.x;
 		}
 
 		// Null both when the walk leaves the board and when the first neighbour is not of the
 		// walked colour.
-		return count <= 0 ? null :posi;
+		return count <= 0 ? null : new BoardPosition(y, x);
 	}
 
 	//配列の範囲内かどうか
@@ -214,13 +221,18 @@
 		AbleDirection (board, posi, direction, turn, (BoardPosition d, BoardPosition p) => {
 			
 			// Flipping stops at the mover's disc that AbleDirection already found on this ray, and
-			// GoAble guards the bounds.
-			p += d;
-			while(GoAble (board, p) && board[p.y, p.x] != turn) {
-				board[p.y, p.x] = turn;
+			// the bounds test guards the edges. The walk uses plain ints so no position is allocated
+			// per flipped disc.
+			int h = board.GetLength(0);
+			int w = board.GetLength(1);
+			int y = p.y + d.y;
+			int x = p.x + d.x;
+			while(y >= 0 && y < h && x >= 0 && x < w && board[y, x] != turn) {
+				board[y, x] = turn;
 				reverseCount++;
 
-				p += d;
+				y += d.y;
+				x += d.x;
 			};
 		});
 
